Broadcasting always goes to the shared static address list, so a caller that wants to reach different addresses has to overwrite that global list, which also changes what every other manager broadcasts to. Callers need a way to broadcast to their own addresses, leaving the shared defaults untouched.

Today `Broadcast(int port, byte[] data)` loops over the static `BroadcastAddresses` list and calls `SendMessage` once per address on the given port. That list is the only way to choose where a broadcast goes. Its defaults are the limited broadcast address plus a few fixed subnet-directed ones. Any code that needs another target, such as loopback in a test or the real subnet broadcast of the machine's interface, has to replace the public static field and then restore it. The test code does exactly that: it saves the defaults, assigns a list holding only `IPAddress.Loopback`, broadcasts, and puts them back. The list is process-wide. While it is swapped, every other `InternetManager` broadcasting at the same moment sends to the wrong place, and if an exception escapes before the restore, the defaults are lost.

The clean fix is to let the caller pass the addresses for one broadcast. I could make the static list read-only or give each instance its own copy. Both would break code that assigns `BroadcastAddresses` today, and that assignment has to keep working. An overload that takes an `IEnumerable<IPAddress>` leaves the field and the two-argument method as they are. The old method then just forwards its list to the new one, so the sending loop lives in one place. Default behaviour stays identical: six datagrams, one to each default address, in list order. An exception from `UdpClient.Send` still ends the loop exactly as it does now.

The summary on `BroadcastAddresses` says these are the addresses that `Broadcast` sends to. Once there are two overloads that is only true of the two-argument one, and a bare cref becomes ambiguous. So the comment should point at `Broadcast(int, byte[])` and say the list is the default. Arrays and lists both satisfy `IEnumerable<IPAddress>`, so callers can pass `new[] { IPAddress.Loopback }` directly. An empty sequence simply sends nothing.

As an example, `sender.Broadcast(port, new byte[] { 9 }, new[] { IPAddress.Loopback })` sends one datagram to 127.0.0.1 on `port`, and `BroadcastAddresses` still holds its six entries afterwards. Today the same result needs the swap-and-restore dance. A test should check both halves: a loopback receiver gets exactly one message, and the static list is unchanged.

@@ -54,7 +54,7 @@
             return Dns.GetHostName();
         }
 
-        /// <summary> The addresses that <see cref="Broadcast"/> sends to </summary>
+        /// <summary> The addresses that <see cref="Broadcast(int, byte[])"/> sends to by default </summary>
         public static List<IPAddress> BroadcastAddresses = new List<IPAddress>
         {
             IPAddress.Broadcast,
@@ -70,7 +70,16 @@
         /// </summary>
         public void Broadcast(int port, byte[] data)
         {
-            foreach (var address in BroadcastAddresses)
+            Broadcast(port, data, BroadcastAddresses);
+        }
+
+        /// <summary>
+        /// Sends one datagram per address in <paramref name="addresses"/>, all to the same port,
+        /// without touching the shared BroadcastAddresses list.
+        /// </summary>
+        public void Broadcast(int port, byte[] data, IEnumerable<IPAddress> addresses)
+        {
+            foreach (var address in addresses)
                 SendMessage(address, port, data);
         }
 
